The console installer only offers two component sets: everything ("full") or the bare minimum ("minimal"). Anyone who wants, say, the minimal site plus one or two modules has to install everything and remove the rest by hand, or use the wizard. The command line should let users name the components they want. The minimal components should always be added, because the site cannot work without them. Misspelled or unknown names must stop the run with a message listing what is available, instead of quietly installing something else.

Today Parse recognises "full" and "minimal" only as a single bool, fullInstall. Run turns that bool into install.Components by calling either install.InstallerHelper.GetComponentsToInstall() or GetComponentsForMinimalInstallation(). Nothing in between can express a chosen subset. Installer.Components is a plain string, and one test assigns it "core;db;mod_blog;spell_engb". So a component list is probably a semicolon-separated string of names, and that is the format a custom selection has to produce.

The gap is therefore in two places. The argument syntax has nowhere to carry component names. The selection logic in Run only knows two fixed lists. There is also a hidden hazard in the current parser. Any argument that is neither a keyword nor starts with -d or -s is silently ignored. If someone tries "-cmod_blog" today, they get a full installation without any warning. That is exactly the silent surprise the new option should remove.

I add a -c option in the same style as -d and -s. The value follows the prefix with no separator, e.g. "-cmod_blog;spell_engb". It is stored raw in a new private field, customComponents. Names may be separated by semicolons, matching the format Components already uses, or by commas. Commas are friendlier on a command line, where a semicolon can mean something to the shell. Matching is case-insensitive, like the keywords and the -s site name.

The main design choice is where to turn the raw names into the final list. The obvious spot would be Parse, which already validates -d and -s and returns false on problems. But Parse runs before Run sets install.Version and install.Target. The full and minimal lists are currently only fetched after those are set. The helper's lists may well depend on the chosen version or target, though I would have to check InstallerHelper to be sure. I don't want the custom path to see different lists than the full and minimal paths. So I resolve the names in Run, in the same branch that today chooses between full and minimal, after the Installer's settings are filled in. If resolution fails, Run returns before Install is called. That gives the same user-visible result as Parse returning false: a message and no installation.

Resolution lives in a private ResolveCustomComponents method. It splits the request, and an empty result, from a bare "-c" or "-c;;", is an error with its own message. Unlike -d, where a bare prefix yields an empty path that still passes the null check, an empty component list would be meaningless. Every name is checked against the full installation's list. Unknown names are collected once each and printed together with the available components, so the user can correct the call in one go. Then null is returned.

The output is built from the full list rather than from the user's argument. This keeps the helper's own spelling and order, which is probably the order the installer expects dependencies in. It also drops names given twice, or given in different casing. The minimal components are always merged in. First I keep every full-list entry that was either requested or is required. Then I union in the minimal list, so a required component that is somehow not in the full list is still appended at the end. A small SplitComponents helper does the splitting, trimming and removal of empty entries, and treats a null list as empty. That way an odd answer from the helper produces the "unknown components" message rather than an exception.

I could have treated -c as additive to the full/minimal choice, for example "minimal -cmod_blog". But the minimal components are always included anyway, so "minimal" plus -c would mean the same as -c alone. Combining with "full" would make the names pointless. Instead I keep the existing rule that a later argument overrides an earlier one of the same kind. "full" and "minimal" now clear customComponents. A later -c replaces an earlier -c rather than adding to it. So "-cmod_blog full" ends in a full install, and "full -cmod_blog" ends in a custom one. fullInstall is left untouched by -c. The custom branch is checked first in Run, so the bool simply doesn't matter while a custom list is pending.

Here is an example, assuming the helper reports "core;db;mod_blog;spell_engb" as the full list and "core;db" as the minimal one. The arguments are "-dC:\site", "-sDefault Web Site" and "-cSPELL_ENGB, mod_blog". Today the third argument is ignored and Components becomes the whole full list. With the change, the split gives "SPELL_ENGB" and "mod_blog", and both match case-insensitively. The selection walks the full list and keeps core and db as required, and mod_blog and spell_engb as requested. Components becomes "core;db;mod_blog;spell_engb", with the helper's casing.

In the same setup, "-cmod_blgo" today still means a full install. Afterwards it prints "Unknown components: mod_blgo" and "Available components: core, db, mod_blog, spell_engb", and nothing is installed. Since Parse has already succeeded by then, the IIS site lookup has run. That is harmless, because it only reads.

Other parts of the file need to follow. PrintHelp gets a line for -c with an example value and a note that the minimal components are always included. The comment before the switch says unknown arguments starting with neither -d nor -s are ignored, so it now has to mention -c. The comment about later arguments overriding earlier ones gains a sentence on how -c interacts with full and minimal. The header comment says Run chooses "the full or minimal component list", and the doc comment on the defaults says a full install applies when no mode argument is given. Both have to reflect the third, custom mode.

Callers see no difference unless they pass -c. Program and the test project both call new CmdLine().Run(args). Their existing argument sets contain no -c prefix, so they take the unchanged full/minimal branch. ConsoleProgressLog is untouched, so the wizard test that constructs it still compiles. Only two kinds of input behave differently: an argument starting with -c, which was previously ignored, and the reordering effect of "full" or "minimal" clearing a pending custom list.

Tests should pin down several cases. Case-insensitive matching of names. Comma and semicolon separators with surrounding spaces. That duplicates collapse and the full list's order is kept. That minimal components appear even when not named. That an unknown name and a bare "-c" both prevent Install. And the override order between -c and full/minimal in both directions. Because the component lists come from InstallerHelper, those tests probably need the helper's real lists or a known installation package to assert exact strings.

@@ -3,7 +3,9 @@
  * the Installer first, because Parse needs its helper to resolve a build version. Parse then fills
  * the fields, checks that both -d and -s were given, and maps the site name to an IIS path by
  * scanning the sites reported for localhost. Only when Parse returns true are the fields copied
- * onto the Installer, the full or minimal component list chosen, and Install started.
+ * onto the Installer, the full, minimal or custom component list chosen, and Install started.
+ * A custom list given with -c is checked against the full list in Run, after the Installer's
+ * settings are filled in; unknown names print the available ones and nothing is installed.
  * ConsoleProgressLog prints events as whole lines and activity indicators without a newline, and
  * ignores progress values.
  */
@@ -33,10 +35,12 @@
     {
         /// <summary>
         /// These defaults of VS2008 and a full install apply when no version or mode argument is
-        /// given.
+        /// given. A -c argument selects a custom install, which takes precedence over fullInstall
+        /// until a later "full" or "minimal" clears it.
         /// </summary>
         private VersionEnum version = VersionEnum.VS2008;
         private bool fullInstall = true;
+        private string customComponents;
         private Installer install;
         private string targetPath;
         private string userFriendlyIISPath;
@@ -57,7 +61,18 @@
                 install.SiteName = userFriendlyIISPath;
                 install.RootDirInstalation = rootInstallation;
                 install.ProgressLog = new ConsoleProgressLog();
-                if (fullInstall)
+                if (customComponents != null)
+                {
+                    // Resolved here rather than in Parse, so the helper is asked after the same
+                    // settings as for the full and minimal lists below.
+                    string components = ResolveCustomComponents(customComponents);
+                    if (components == null)
+                    {
+                        return;
+                    }
+                    install.Components = components;
+                }
+                else if (fullInstall)
                 {
                     install.Components = install.InstallerHelper.GetComponentsToInstall();
                 }
@@ -73,11 +88,12 @@
         private bool Parse(string[] args)
         {
             // Arguments are handled in order, so a later one overrides an earlier one of the same
-            // kind, e.g. "minimal full" ends with a full install.
+            // kind, e.g. "minimal full" ends with a full install. -c counts as the same kind as
+            // "full" and "minimal", so "-cmod_blog full" ends with a full install as well.
             foreach (string arg in args)
             {
                 // Keywords match regardless of case; an argument that matches no keyword and
-                // starts with neither -d nor -s is silently ignored.
+                // starts with none of -d, -s and -c is silently ignored.
                 switch (arg.ToLower())
                 {
                     case "vs2005":
@@ -91,9 +107,11 @@
                         break;
                     case "full":
                         fullInstall = true;
+                        customComponents = null;
                         break;
                     case "minimal":
                         fullInstall = false;
+                        customComponents = null;
                         break;
                     case "root":
                         rootInstallation = true;
@@ -134,6 +152,12 @@
                         {
                             userFriendlyIISPath = arg.Substring(2);
                         }
+                        else if (arg.StartsWith("-c", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // A later -c replaces an earlier one instead of adding to it, and a
+                            // bare "-c" is kept as an empty list that Run rejects.
+                            customComponents = arg.Substring(2);
+                        }
                         break;
                 }
             }
@@ -179,6 +203,62 @@
 
             return true;
         }
+        /// <summary>
+        /// Turns the names given with -c into the component list for a custom installation. The
+        /// names may be separated by semicolons or commas and match regardless of case. Every
+        /// name must belong to the full installation; otherwise the unknown names and the
+        /// available ones are printed and null is returned. The result keeps the order of the
+        /// full list and always contains the components of the minimal installation.
+        /// </summary>
+        private string ResolveCustomComponents(string requested)
+        {
+            string[] names = SplitComponents(requested);
+            if (names.Length == 0)
+            {
+                Console.WriteLine("No components given with option -c.");
+                return null;
+            }
+
+            string[] available = SplitComponents(install.InstallerHelper.GetComponentsToInstall());
+            string[] unknown = names
+                .Where(name => !available.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown components: " + string.Join(", ", unknown));
+                Console.WriteLine("Available components: " + string.Join(", ", available));
+                return null;
+            }
+
+            // Taking the names from the full list, not from the argument, keeps its order and
+            // spelling and drops names given twice. Required names missing from the full list
+            // are appended at the end by the union.
+            string[] required = SplitComponents(install.InstallerHelper.GetComponentsForMinimalInstallation());
+            string[] selected = available
+                .Where(name => names.Contains(name, StringComparer.OrdinalIgnoreCase) || required.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Union(required, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return string.Join(";", selected);
+        }
+
+        /// <summary>
+        /// Splits a component list at semicolons and commas, trims each name and drops empty
+        /// entries, so "core; db;;" gives "core" and "db". A null list gives no names.
+        /// </summary>
+        private static string[] SplitComponents(string components)
+        {
+            if (components == null)
+            {
+                return new string[0];
+            }
+            return components
+                .Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
         private void PrintHelp()
         {
             string[] help = 
@@ -192,6 +272,8 @@
                 " vs2010 ",
                 " full      full installation",
                 " minimal   minimal installation",
+                " -c<list>  custom installation of the listed components ( \"-cmod_blog;spell_engb\" )",
+                "           components of the minimal installation are always included",
                 " root      installation to the root"
             };
 
